The test customers are identical apart from name and unit: same weekday hours, same administration cost, same single employee. A summary that counts one customer twice and drops the other would therefore still give the expected hours, costs, staff count and weekend night supplement. A budget report made from the wrong customer's budget would also show the right figures.

The tests should use customers whose figures really differ, so that such mix-ups fail. They should also check a second customer's budget report, both for the whole period and for single months including March, and the summary's hours for March.

NyKund takes only a name and a result unit. Everything that ends up as a figure in a report is fixed inside it: weekdays 08–16, Monday jour 22–24, Saturday beredskap 08–12, 500 decided hours, one employee and 12 000 kr of administration. Two customers created in one test are therefore numerically the same customer under two names.

That hurts most in the tests that merge budgets. In the summary test the second customer is set to 400 hours afterwards, so the income check can tell the two apart. The other sums cannot. Administration is expected to be 24 000, February hours 2 × 160, and the staff count 2. All three come out the same if the summary reads the first budget twice and never opens the second.

The weekend night test has the same blind spot. It gives both budgets the same Saturday hours in one loop and expects 2 × 4 × 2 × 58.4, which is 934.4. A summary that took either budget twice would also give 934.4. The test shows that two budgets' worth is counted, but not that it comes from two different budgets.

The fix belongs in NyKund, since the sameness comes from there. I give it three optional parameters: decided hours, the hour the weekday shift ends, and the administration cost. Their defaults are today's values, 500, 16 and 12000. A call with only a name and a unit builds exactly the customer it builds now, and expectations written for that customer stay valid.

The alternative is what the summary test already does, changing the budget after NyKund has returned it. That is fine for one number such as the decided hours. For the schedule it would mean clearing quarters already marked in the grid, and for the administration it would mean finding the cost row and altering it. Each test would then have to know how the budget is put together. Parameters keep that in one place and let the call itself show how the customers differ.

A variable end hour does not sit well with the present loops, which use bare column numbers: 34 to 66 for the weekdays, 90 to 98 for late evening, 34 to 50 for the Saturday. I put the conversion in a small helper, FyllTid, that takes a row and two clock hours and marks the columns from 2 + 4 × start up to but not including 2 + 4 × end. For 8 and 16 that gives 34 to 66, for 22 and 24 it gives 90 to 98, and for 8 and 12 it gives 34 to 50. The default grid is therefore the same cell for cell, and an end hour of 14 stops before column 58.

The helper takes one row as an IList of strings rather than the whole grid. The rows built in NyKund are plain lists, and the weekend night test writes to a row reached through SchemaData.ListRow. That row is probably a list of the same kind, and the interface asks only that it can be indexed and written to. The parameters are integers because the values are written as integer literals today, and an integer converts wherever the budget or the cost constructor wants a decimal.

For the second customer I choose 400 hours, a shift ending at 14 and 9 000 kr. In the summary test the administration is then 21 000, while the first customer twice gives 24 000 and the second twice gives 18 000. February has 20 weekdays, so the hours are 160 plus 120, or 280, against 320 or 240 for a doubled budget. Under the present setup the correct answer and the doubled answer are both 320.

The staff count needs its own difference, because one employee each gives 2 however the budgets are picked. I add an extra employee to the second budget in that test, so the right answer is 3 and the doubled ones are 2 and 4. This assumes the summary lists every employee and not one row per budget. The list holds Personal objects, so that is probably so, but it is the expectation I would look at first if the check fails. One extra employee does not justify another parameter on NyKund.

The summary test counts three months but looks inside only index 1, February. I also check index 2. March 2015 starts on a Sunday and has 22 weekdays, which gives 176 plus 132, or 308 hours. That differs from February's 280, so a summary that repeats one month's hours across the list is caught too. I leave January's hours alone: New Year's Day and Epiphany fall on weekdays there, and how the program counts holidays is a separate question that this test should not settle by accident.

For the weekend night supplement, both budgets still get the municipal agreement in the loop, but the Saturday hours are set separately: 22–24 in the first and 22–23 in the second. Four Saturdays in February then give 4 × (2 + 1) × 58.4, which is 700.8. Counting the first twice gives 934.4 and the second twice 467.2. The added hour lies inside the stretch the test already treats as weekend night, so no new assumption about the agreement's time limits is needed.

Differing customers also make a sharper budget report test possible. With both customers in the window, the report is opened for the second one, and the whole period must show 400 hours, 112 000 kr of income at 280 kr per hour and 9 000 kr of administration. A report that picked up the first customer's budget would show 500, 140 000 and 12 000. With today's NyKund the two sets of figures coincide and the mistake would pass.

The same test then picks a single month, and I run it as a theory for February and March. For February the expected total is 20 × 6 hours plus 4 × 2 / 4 for jour and 4 × 4 / 7 for beredskap, about 124.29. For March it is 22 × 6 plus 5 × 2 / 4 and 4 × 4 / 7, about 136.79, since March has five Mondays but four Saturdays. The administration is 3 000 kr in either month. The weekday counts are written out as data rather than worked out from the calendar, so the test does not repeat the calculation it is meant to check. The combo entry for March presumably follows the same pattern as "Februari 2015".

The comments have to follow. The opening text speaks of one fixed budget, and the summary on NyKund lists figures that become mere defaults, so both need rewording, as do the remarks that explain the old sums. Only test code is touched. The income check of 900 × 280 keeps its value, because the second customer still has 400 hours, now from the moment it is created.

@@ -1,5 +1,6 @@
 /*
- * Builds customers with one fixed three-month budget through the main window and checks the
+ * Builds customers with a three-month budget each through the main window, alike unless a test
+ * asks for other hours, another schedule or another administration cost, and checks the
  * reports made from them: the budget and customer reports, the outcome and result reports read
  * from an SIE 3 file, the summary over several customers, the export file and the filled-in PDF
  * form. Each test gets its own main window from the constructor. NyKund adds every customer to
@@ -36,10 +37,21 @@
         }
 
         /// <summary>
-        /// Kund med en budget januari–mars 2015: vardagar 08–16 (8 tim), måndagar jour 22–24,
-        /// lördagar beredskap 08–12; 500 beslutade timmar, en anställd och 12 000 kr administration.
+        /// Markerar kvartarna från timme nFrån fram till timme nTill på en rad i schemat. Kolumn
+        /// 2 + 4 × timmen är kvarten som börjar vid timmen, så 8 till 16 är kolumnerna 34–65.
         /// </summary>
-        Klient NyKund(string sNamn, string sResultatEnhet)
+        static void FyllTid(IList<string> Rad, int nFrån, int nTill)
+        {
+            for (int j = 2 + 4 * nFrån; j < 2 + 4 * nTill; j++)
+                Rad[j] = "1";
+        }
+
+        /// <summary>
+        /// Kund med en budget januari–mars 2015: vardagar från 08 till nSlutTimme, måndagar jour 22–24,
+        /// lördagar beredskap 08–12; nTimmar beslutade timmar, en anställd och nAdministration kr i
+        /// administration. Om inget annat anges: 08–16 (8 tim), 500 timmar och 12 000 kr.
+        /// </summary>
+        Klient NyKund(string sNamn, string sResultatEnhet, int nTimmar = 500, int nSlutTimme = 16, int nAdministration = 12000)
         {
             Klient kund = new Klient(new BindingList<Budget>(), sNamn, sResultatEnhet, "", null);
             kund.KlientRegisterData.sNamn = sNamn;
@@ -48,22 +60,17 @@
             // jour and beredskap, matching the counts 1, 1, 1 given below. Column 2 + 4 × hour is
             // the quarter that starts at that hour.
             List<List<string>> Rader = Enumerable.Range(0, 24).Select(r => Enumerable.Repeat("", 98).ToList()).ToList();
-            // Rows 0–4 are Monday–Friday of the schedule week. Columns 34–65 are 32 quarters, from
-            // (34 − 2) / 4 = 08:00 to 16:00.
+            // Rows 0–4 are Monday–Friday of the schedule week.
             for (int dag = 0; dag < 5; dag++)
-                for (int j = 34; j < 66; j++)
-                    Rader[dag][j] = "1";
-            // Row 8 is the jour week's Monday. Columns 90–97 are 8 quarters, 22:00–24:00.
-            for (int j = 90; j < 98; j++)
-                Rader[8][j] = "1";
-            // Row 21 is the Saturday of the beredskap week, which starts at row 16. Columns 34–49
-            // are 16 quarters, 08:00–12:00.
-            for (int j = 34; j < 50; j++)
-                Rader[16 + 5][j] = "1";
+                FyllTid(Rader[dag], 8, nSlutTimme);
+            // Row 8 is the jour week's Monday.
+            FyllTid(Rader[8], 22, 24);
+            // Row 21 is the Saturday of the beredskap week, which starts at row 16.
+            FyllTid(Rader[16 + 5], 8, 12);
             budget.SchemaData = new KalenderData(1, 1, 1, new List<string>(), Rader, null);
-            budget.dAntalTimmarBeslut1 = 500;
+            budget.dAntalTimmarBeslut1 = nTimmar;
             budget.PersonalList.Add(new Personal("Svensson", "Anna", 25000, "Månadslön", 40, 100, 5.6m, 31.42m, 24.26m, 12));
-            budget.KostnadsList.Add(new Kostnader("Administration", 1, 12000, "Administration", 0, 0, 0, 0, 0, "3700", 0, null));
+            budget.KostnadsList.Add(new Kostnader("Administration", 1, nAdministration, "Administration", 0, 0, 0, 0, 0, "3700", 0, null));
             kund.BudgetList.Add(budget);
             Fönster.Kunder.Add(kund);
             return kund;
@@ -113,6 +120,34 @@
             // The customer report must list every customer of the window, in the order they were
             // added.
             Assert.Equal(new[] { "Anna Andersson", "Bo Berg" }, Data<List<RegisterData>>(Kunder, "Kunder").Select(x => x.sNamn));
+        }
+
+        // The weekday, Monday and Saturday counts are those of the month in the 2015 calendar.
+        [Theory]
+        [InlineData("Februari 2015", 20, 4, 4)]
+        [InlineData("Mars 2015", 22, 5, 4)]
+        public void BudgetrapportFöljerKundenOchMånaden(string sPeriod, int nVardagar, int nMåndagar, int nLördagar)
+        {
+            // The first customer is there only to be mixed up with: none of the whole-period
+            // figures below match its budget.
+            NyKund("Anna Andersson", "100");
+            Klient Bo = NyKund("Bo Berg", "200", 400, 14, 9000);
+            Rapportfönster Budgetrapport = Fönster.SkapaBudgetrapport(Bo, Bo.BudgetList[0]);
+            ReportViewer viewer = Fält<ReportViewer>(Budgetrapport, "reportViewer1");
+
+            RapportDataMain Hela = Data<RapportDataMain>(viewer, "DataSet1");
+            Assert.Equal(400m, Hela.BeslutadeAssistansTimmar);
+            Assert.Equal(112000m, Hela.AssistansIntäkt);                      // 400 tim * 280 kr
+            Assert.Equal(9000m, Hela.dKostnadsTyp5);
+
+            Fält<ComboBox>(Budgetrapport, "wndComboPeriod").SelectedItem = sPeriod;
+            RapportDataMain Månad = Data<RapportDataMain>(viewer, "DataSet1");
+            Assert.Equal(sPeriod, Månad.RapportPeriod);
+            // 6 hours each weekday, 2 jour hours each Monday counted as a fourth, and 4 beredskap
+            // hours each Saturday counted as a seventh.
+            Assert.Equal(nVardagar * 6m + nMåndagar * 2m / 4 + nLördagar * 4m / 7, Månad.TotSchemalagdaAntalTimmar);
+            // 9 000 kr spread over the three budget months.
+            Assert.Equal(3000m, Månad.dKostnadsTyp5);
         }
 
         [Fact]
@@ -158,9 +193,11 @@
         [Fact]
         public void SammanställningSlårIhopBudgetarnaFrånFleraKunder()
         {
-            Budget Anna = NyKund("Anna Andersson", "100").BudgetList[0], Bo = NyKund("Bo Berg", "200").BudgetList[0];
-            // Bo gets 400 hours, so the summary's income must be (500 + 400) × 280.
-            Bo.dAntalTimmarBeslut1 = 400;
+            // The customers differ in decided hours, schedule, administration and number of
+            // employees, so no sum below comes out right if one of them is counted twice.
+            NyKund("Anna Andersson", "100");
+            Budget Bo = NyKund("Bo Berg", "200", 400, 14, 9000).BudgetList[0];
+            Bo.PersonalList.Add(new Personal("Vikarie", "Extra", 25000, "Månadslön", 40, 100, 5.6m, 31.42m, 24.26m, 12));
             List<SamListBoxItem> Valda = Fönster.Kunder.Select(k => new SamListBoxItem(k.sResultatEnhet, k.sNamn, k.BudgetList[0])).ToList();
 
             SammanställningRapport Rapport = Fönster.SkapaSammanställning(Valda);
@@ -174,33 +211,34 @@
             Assert.Equal(new[] { "100,Anna Andersson - Budget 2015", "200,Bo Berg - Budget 2015" }, Budgetar.Select(x => x.sTitle));
             Assert.Equal(Budgetar.Sum(x => x.dResultat), Data<RapportSammanStällning>(Fält<ReportViewer>(Rapport, "reportViewer1"), "DataSet1").dResult);
             Assert.Equal((500m + 400m) * 280, Fält<List<IntäktsKonto>>(Rapport, "IntäktsList").Single(x => x.sKonto == "3000").dIntäkt);
-            // Each customer has 12 000 kr of administration, so the summary must hold 24 000.
-            Assert.Equal(24000m, Fält<List<KostnadKonto>>(Rapport, "KostList").Single(x => x.sKostnadsBeskrivning == "Administration").dKostnad);
+            // 12 000 kr and 9 000 kr of administration.
+            Assert.Equal(21000m, Fält<List<KostnadKonto>>(Rapport, "KostList").Single(x => x.sKostnadsBeskrivning == "Administration").dKostnad);
             List<OB_Kostnad> Månader = Fält<List<OB_Kostnad>>(Rapport, "OB_KostMånad");
-            // There is one entry per budget month. Index 1 is February, with 160 schedule hours in
-            // each of the two budgets.
+            // There is one entry per budget month. Index 1 is February with 20 weekdays and index 2
+            // is March with 22, of 8 hours in the first budget and 6 hours in the second.
             Assert.Equal(3, Månader.Count);
-            Assert.Equal(2 * 160f, Månader[1].fTotAntalTimmar);
-            Assert.Equal(2, Fält<List<Personal>>(Rapport, "PersonalLista").Count);
+            Assert.Equal(20 * 8f + 20 * 6f, Månader[1].fTotAntalTimmar);
+            Assert.Equal(22 * 8f + 22 * 6f, Månader[2].fTotAntalTimmar);
+            // One employee in the first budget and two in the second.
+            Assert.Equal(3, Fält<List<Personal>>(Rapport, "PersonalLista").Count);
         }
 
         [Fact]
         public void SammanställningTarMedHelgnattstilläggen()
         {
-            Budget Anna = NyKund("Anna Andersson", "100").BudgetList[0], Bo = NyKund("Bo Berg", "200").BudgetList[0];
+            Budget Anna = NyKund("Anna Andersson", "100").BudgetList[0], Bo = NyKund("Bo Berg", "200", 400, 14, 9000).BudgetList[0];
+            // Kommunalt PAN-avtal i båda budgetarna.
             foreach (Budget budget in new[] { Anna, Bo })
-            {
-                // Kommunalt PAN-avtal och behov även lördagar 22-24, som är helgnatt.
                 budget.OBInställningar.sValtFörbund = Förbund.Kommunal.ToString();
-                // Row 5 is the schedule week's Saturday. Columns 90–97 add 22:00–24:00 to it.
-                for (int j = 90; j < 98; j++)
-                    budget.SchemaData.ListRow[5][j] = "1";
-            }
+            // Behov även sena lördagar, som är helgnatt: 22-24 i den ena budgeten och 22-23 i den
+            // andra. Row 5 is the schedule week's Saturday.
+            FyllTid(Anna.SchemaData.ListRow[5], 22, 24);
+            FyllTid(Bo.SchemaData.ListRow[5], 22, 23);
             List<SamListBoxItem> Valda = Fönster.Kunder.Select(k => new SamListBoxItem(k.sResultatEnhet, k.sNamn, k.BudgetList[0])).ToList();
 
             List<OB_Kostnad> Månader = Fält<List<OB_Kostnad>>(Fönster.SkapaSammanställning(Valda), "OB_KostMånad");
-            // Fyra lördagar i februari 2015 med 2 tim helgnatt i varje budget, PAN:s taxa 58,40 kr.
-            Assert.Equal(2 * 4 * 2 * 58.4m, Månader[1].dOBHelgNattMotSum);
+            // Fyra lördagar i februari 2015 med 2 + 1 tim helgnatt, PAN:s taxa 58,40 kr.
+            Assert.Equal(4 * (2 + 1) * 58.4m, Månader[1].dOBHelgNattMotSum);
         }
 
         [Fact]
